The superstar ring can only be moved by dragging or by stepping one item at a time with the arrow buttons. Nothing lets code bring a particular superstar to the centre, for example from a menu, a deep link or a test. Reaching an item five places away takes five arrow presses, each one waiting for the previous move to finish. I want a way to ask the ring to move to a named superstar, or to a position in the ring, with the usual animation and snap. Far-away targets should arrive about as quickly as one arrow step.

Today an animated move comes from only two places. `_animateDrag` picks the nearest item after a coasting drag. `scrollWrestlers` moves `_closestIndex` one place left or right, sets the state to Arrow and gives `_scrollVelocityX` a magnitude of `_scrollSlowLimit`. `_updateDragAnimate` then shifts every item by the speed times `Time.deltaTime`. It calls `_snapSuperstar` as soon as the target crosses x = 0 in the direction of travel. Nothing public accepts a target, so a caller that knows which superstar it wants has to press the arrows repeatedly or drag.

The existing Arrow path already does everything a jump needs, if `_closestIndex` and the speed are set correctly. The snap test compares only the sign of the speed with the side of zero the target is on. It does not care how far the target started. So I add a public `scrollToWrestler(int)` that sets `_closestIndex`, enters Arrow, and chooses the sign from the target's current localPosition.x. A positive x needs a positive speed, because items move by x − speed × deltaTime. A target already exactly at 0 is snapped at once, just as `_animateDrag` does. A `scrollToWrestler(string)` overload finds the index by GameObject name, because `Start` fills the ring through `GameObject.Find` with those names. A small private lookup returns the first match or −1.

I considered reusing `scrollWrestlers` in a loop, or queueing arrow steps. Both would either wait for each snap in turn or confuse `_closestIndex` while a move is in flight. I also considered sending the target through the Animate state. That path calls `findClosetToCenter`, which picks its own target and would overwrite the one I choose. Setting Arrow directly keeps the chosen index.

Speed is the main design choice. At the fixed 1500 a far jump is slow, so the speed becomes `_scrollSlowLimit` times the distance in spacings, with a floor of one spacing. Every jump then lasts about as long as one arrow step. With 22 items the ring is kept within about ±11.5 spacings, so the largest speed is around 17250, far below `_scrollVelocityCap`. Large per-frame steps are safe. The snap fires on crossing zero, not on landing on it. `_checkWrestlerPosition` shifts items by a whole ring length, which keeps their relative spacing. The target itself cannot wrap before it crosses zero, because it moves toward the centre.

Two examples use 22 items at spacing 300 with JohnCena (index 0) resting at the centre. "Kane" is index 5 and sits at x = 1500, so steps = 5 and the speed is +7500. It reaches the centre in 1500 / 7500 = 0.2 s, the same time a single arrow step takes (300 / 1500). Today the same result takes five arrow presses and about a second. "Stardust" is index 21. After the snap it sits at 21 × 300 = 6300, which wraps to 6300 − 6600 = −300. That gives steps = 1 and a speed of −1500, exactly what one left arrow press gives. So the shortest way round comes for free from the wrapped positions.

Edge cases follow. While the pointer holds the ring (`isDragging()`), the call is ignored. Otherwise the call would switch the state from Active to Arrow while the pointer still held the ring, and the release would then hand the jump's speed to Finish. An index below 0 or past the end is ignored. An unknown name is also ignored, because the lookup's −1 falls into that range check. During Finish or an arrow move the new call simply takes over: it replaces index and speed, and the snap test uses the new sign. If more than 22 objects carry the tag, names could repeat; the first match wins, which is also the first of the fixed 22.

Two comments become inaccurate and need mending. The header says Animate and Arrow move at a fixed speed. The doc on `_scrollSlowLimit` calls it the fixed speed of Animate and Arrow moves. Both should say that a jump to a chosen item moves at that speed per spacing. Existing callers are unaffected: drag, finishDrag and both arrow buttons take the same paths as before.

A test should call `scrollToWrestler("Kane")` from rest and check the state changes away from None. After enough frames Kane should sit at x = 0 and the URL should end in "Kane.mp4". Other tests should cover an unknown name leaving the ring at rest, and the centred name snapping immediately.

@@ -1,8 +1,9 @@
 /*
- * Lays out a horizontal ring of items at equal spacing and scrolls it by drag, by coasting and by
- * arrow steps, then snaps the target item to x = 0. A state machine in Update chooses the motion.
- * Active follows the pointer, Finish slows the speed by friction, Animate and Arrow move at a
- * fixed speed until the target crosses the centre, and None rests. Items pushed past either end
+ * Lays out a horizontal ring of items at equal spacing and scrolls it by drag, by coasting, by
+ * arrow steps and by jumps to a chosen item, then snaps the target item to x = 0. A state machine
+ * in Update chooses the motion. Active follows the pointer, Finish slows the speed by friction,
+ * Animate and Arrow move at a fixed speed (a jump at that speed per spacing of distance) until the
+ * target crosses the centre, and None rests. Items pushed past either end
  * wrap to the other, depth is set each frame from distance to the centre, and the fireworks and
  * front glow show only at rest.
  */
@@ -56,8 +57,8 @@
 	private float _scrollFriction = 0.90f;
 	private float _scrollVelocityCap = 500000.0f;
 	/// <summary>
-	/// Serves as the fixed speed of Animate and Arrow moves and as the speed below which a coasting
-	/// scroll hands over to Animate.
+	/// Serves as the fixed speed of Animate moves and arrow steps, as the speed per spacing of a jump
+	/// to a chosen item, and as the speed below which a coasting scroll hands over to Animate.
 	/// </summary>
 	private float _scrollSlowLimit = 1500f;
 	private int _closestIndex;
@@ -205,6 +206,30 @@
 		}
 	}
 
+	public void scrollToWrestler(string pName){
+		// An unknown name gives -1, which the index check below ignores.
+		scrollToWrestler (indexOfWrestler (pName));
+	}
+
+	public void scrollToWrestler(int pIndex){
+		// Ignored while the pointer holds the ring, and for an index outside the ring.
+		if (isDragging () || pIndex < 0 || pIndex > (wrestlers.Length - 1)) {
+			return;
+		}
+		_closestIndex = pIndex;
+		float targetX = wrestlers [pIndex].transform.localPosition.x;
+		if (targetX == 0f) {
+			_snapSuperstar ();
+			return;
+		}
+		// Positions stay wrapped within about half the ring, so the side of the target is the short
+		// way round. Speed grows with the distance in spacings, so a jump of several items takes
+		// about as long as one arrow step: 5 spacings away gives 5 × _scrollSlowLimit.
+		float steps = Mathf.Max (1.0f, Mathf.Abs (targetX) / wrestlerLength);
+		_setStateDrag (StateDrag.Arrow);
+		_scrollVelocityX = Mathf.Sign (targetX) * _scrollSlowLimit * steps;
+	}
+
 	private void _updateDragAnimate(){
 		Fireworks.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
 		
@@ -364,6 +389,19 @@
 			}
 		}
 		return bestIndex;
+	}
+
+	private int indexOfWrestler(string pName)
+	{
+		// The first item whose object name matches, or -1 when none does.
+		for( int i = 0; i < wrestlers.Length; i++)
+		{
+			if (wrestlers [i].name == pName)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void _checkScrollDirection( float pVelocityX )
